In last-result mode, when an ear has several tests of the same sequence type that share the newest test date, the reported result is whichever row the database happens to return. The same patient can therefore show different outcomes on different calls, which is unacceptable for a screening overview.

Give such ties a fixed order: pass first, then refer, then incomplete, then any other code, and a missing result last. Within one group the lowest code wins. Both ears, sync and async, must follow it. A strictly newer test must still win, and result codes must still be returned as stored.

In last-result mode each ear is a scalar subquery that keeps one row, and the only thing that decides which row is `ORDER BY ati1.TestDate DESC` for the right ear and `ORDER BY ati2.TestDate DESC` for the left. That is a complete rule as long as no two matching rows share a date. When they do, SQL Server is free to return either one, because nothing in the sort tells them apart. The choice can then depend on the plan or on physical row order, neither of which has anything to do with the screening.

How often this bites depends on what `TestDate` stores. If it is a plain date, two attempts on the same day always tie; if it carries a time, ties are rarer and come mostly from imported or manually entered rows. I cannot settle that from the query, so the column definition still has to be checked. The rule is worth having in both cases, since it costs nothing when dates differ.

Take a right ear with two rows on the newest date, one coded 4 and one coded 2. The present clause sorts them as equals, so the answer is 4 or 2 and can change between calls. Under the new clause the row with 2 gets rank 1 and the row with 4 gets rank 2, so the answer is always 2. If a third row coded 8 is one day newer, it wins under both clauses, because the date is still the leading sort key and the rank is consulted only among equal dates.

The order among tied rows has to be chosen deliberately. I put pass (2, 32) first, refer (4, 64) second and the incomplete codes (8, 16, 128) third. A conclusive result should not lose to an aborted attempt with the same date, and putting pass ahead of refer probably matches how the best-result side of this class ranks the same codes. Refer before pass would be the more cautious reading, but it would make the two modes disagree about which outcome is stronger, and that is harder to explain to a user.

Ranking by group alone is not enough. This mode returns the stored code, not a normalised one, so a tie between 2 and 32 would share rank 1 and still be arbitrary. I therefore sort by the code itself as the last key, which makes 2 win over 32 every time. As the subquery returns nothing but that column, two rows that are still equal after all three keys give the same value, so the outcome is fully determined without needing a row id.

Missing results need their own rank. SQL Server sorts NULL lowest in ascending order, so if NULL shared the fallback rank with an unlisted code such as 1, the final key would put NULL first and hide a real value. With rank 5 for NULL and rank 4 for other codes, a stored code always beats a missing one on the same date. A strictly newer row with a missing result still yields NULL when it passes the filters, as the date comes first.

`IgnoreIncompleteAudiologyTests` needs no special treatment. The exclusions for that flag go into the WHERE part, ahead of the sort, so the incomplete rank simply never applies when it is set. For tied rows coded 16 and 4, the flag leaves only the 4; without it, the new order also returns 4, where the present one may return 16. For an older 4 behind a newer 8, the example already in the comment still holds: 8 without the flag and 4 with it.

I considered using `MIN` over the newest date, but that needs a second subquery per ear to find the date and cannot express the group order, since 16 would sort ahead of 32. Reading all rows and picking in C# would move work out of the query for no gain. Extending the ORDER BY is the smallest step, and I build it in one private helper that takes the alias and the column name, so the two ears cannot drift apart. Both arguments are fixed names from this class, not caller input.

No signature changes. The class is registered as the implementation of `IEvaluateCombinedScreeningOverallResultDataAccessService`, and that registration keeps working because neither the constructor nor the public methods are touched. What a caller can notice is that a tied ear now always gives the same code, which may differ from the one it happened to get before.

A test should run against a real SQL Server, since the behaviour lives in the query. It should pin a tie of 4 and 2 giving 2, a tie of 32 and 2 giving 2, a tie of 8 and 4 giving 4, a tie of NULL and 1 giving 1, and a newer 8 beating an older 2. Each case should be run for both ears and with the rows inserted in both orders, because a single insertion order could pass by luck even with the date as the only key.

@@ -105,7 +105,9 @@
 
     /// <summary>
     /// Last-result mode: GetLastTestWinsCommand tests the option with HasFlag, so a value that
-    /// combines bits is handled bit by bit.
+    /// combines bits is handled bit by bit. When several tests of one ear share the newest
+    /// TestDate, the fixed order from GetLastTestOrderByClause decides which result is returned,
+    /// so repeated calls on the same data agree.
     /// </summary>
     public IEnumerable<DtoCombinedAudiologyTestResult> EvaluateLastResult(IEnumerable<Guid> patientIds,
         IEnumerable<AudiologyTestManagement.Model.Enums.TestSequenceType> testSequenceTypes, AudiologyTestManagement.Model.Enums.LastAudiologyTestResultAggregationOption lastAudiologyTestResultAggregationOption)
@@ -496,7 +498,8 @@
     private IDbCommand GetLastTestWinsCommand(IProvideDatabaseDataStoreService databaseStoreService, AudiologyTestManagement.Model.Enums.LastAudiologyTestResultAggregationOption lastAudiologyTestResultAggregationOptions)
     {
         // Each ear is a scalar subquery that takes the newest row by TestDate for the pair,
-        // filtered by TestObject; no matching row gives NULL.
+        // filtered by TestObject; no matching row gives NULL. Rows with the same TestDate are
+        // ranked by their result code, see GetLastTestOrderByClause.
         var sb = new StringBuilder();
 
         sb.Append("SELECT DISTINCT TMPIDS.PatientId as PatientId, TMPIDS.TestSequenceType as TestSequenceType");
@@ -520,7 +523,9 @@
 
         // Example: the newest row has code 8 and an older row has code 4. The result is 8 without
         // the flag and 4 with IgnoreIncompleteAudiologyTests.
-        sb.Append("  ORDER BY ati1.TestDate DESC) AS RightEarCombinedTestResult");
+        // If both rows had the same TestDate, the result would be 4 with or without the flag.
+        sb.Append(GetLastTestOrderByClause("ati1", "RightEarTestSequenceResult"));
+        sb.Append(") AS RightEarCombinedTestResult");
 
         // Left ear
         sb.Append(", (");
@@ -536,9 +541,10 @@
             sb.Append(" AND ati2.LeftEarTestSequenceResult <> 16");
         }
 
-        // The left ear subquery uses the same newest-row rule and flag handling as the right ear
-        // one.
-        sb.Append(" ORDER BY ati2.TestDate DESC) AS LeftEarCombinedTestResult");
+        // The left ear subquery uses the same newest-row rule, tie order and flag handling as the
+        // right ear one.
+        sb.Append(GetLastTestOrderByClause("ati2", "LeftEarTestSequenceResult"));
+        sb.Append(") AS LeftEarCombinedTestResult");
 
         sb.Append($" FROM {_temporaryTableName} TMPIDS");
 
@@ -549,6 +555,38 @@
         dbCommand.Transaction = databaseStoreService.GetDbTransaction();
 
         return dbCommand;
+    }
+
+    /// <summary>
+    /// Gets the ORDER BY clause that selects the row of one ear in the last test win mode.
+    /// </summary>
+    /// <param name="tableAlias">The alias of the AudiologyTestInformation table in the subquery.</param>
+    /// <param name="resultColumnName">The name of the column that holds the result of the ear.</param>
+    /// <returns>The clause, starting with a space so it can follow the WHERE conditions directly.</returns>
+    private static string GetLastTestOrderByClause(string tableAlias, string resultColumnName)
+    {
+        var resultColumn = $"{tableAlias}.{resultColumnName}";
+        var sb = new StringBuilder();
+
+        // The date stays the leading key, so a strictly newer test always wins. The keys after it
+        // only matter for rows that share the same TestDate.
+        sb.Append($" ORDER BY {tableAlias}.TestDate DESC");
+
+        // Pass comes before refer and refer before incomplete. NULL has its own rank behind all
+        // other codes, because SQL Server would otherwise sort it in front of them.
+        sb.Append(", CASE");
+        sb.Append($" WHEN {resultColumn} IN (2, 32) THEN 1");
+        sb.Append($" WHEN {resultColumn} IN (4, 64) THEN 2");
+        sb.Append($" WHEN {resultColumn} IN (8, 16, 128) THEN 3");
+        sb.Append($" WHEN {resultColumn} IS NULL THEN 5");
+        sb.Append(" ELSE 4");
+        sb.Append(" END");
+
+        // The stored code is returned as it is, so codes of the same rank, such as 2 and 32, need
+        // a last key to give the same result every time.
+        sb.Append($", {resultColumn} ASC");
+
+        return sb.ToString();
     }
 
     /// <summary>
